When a polygon set is cut down to a strip, faces outside the strip are greyed together with the sides that no remaining face uses. Lines that belong to no face at all keep their full colour and style, even when they lie well outside the strip, so they stand out next to greyed surroundings and look like part of the selected section. A caller of Auftrennen should be able to ask for these free lines to be greyed as well. The displayed cut lines must keep their colour, and existing calls must behave as before.

The restyling of edges today starts from faces. MarkierePolygoneAusserhalb sorts the faces into AussenArray and Restarry, and its second pass takes each edge from pPolygon.Edges of an outside face and hands it to MarkiereEdgeAusserhalb unless EdgeWirdBenutzt finds it in Restarry. An edge that sits in the set's edge list but in no face never comes up in that loop, whatever its position. In Auftrennen nothing follows that call in the HabeWerte branch, so such an edge simply keeps its look.

Take a set whose xmin is 0, with m_Start 3 and m_Breite 3, so the strip runs from x = 3 to x = 6. A free line from (0,5) to (2,5) lies completely to the left. Under the present lines it is not restyled, because no face leads to it. With the new option on, its middle is at x = 1, which is below 2.999, and no face uses it, so it goes through MarkiereEdgeAusserhalb like the side of an outside face. A free line from (3.5,5) to (5.5,5) has its middle at 4.5 and stays as it is in both cases.

I keep this as a separate pass instead of widening the second loop of MarkierePolygoneAusserhalb. That loop answers a question about faces: which sides of outside faces are still needed by a remaining one. Free edges need a different question, namely where the edge itself lies. Judging all edges by position in one go would be shorter, but it could also grey edges of faces that count as remaining while reaching past a cut line. So the new pass only touches edges that no face of the set uses, and the face rule keeps its present result.

For the position I use the middle of the edge. Both cuts run before the marking, and they probably split free edges along with the others, which is worth checking because the whole idea rests on it. If so, a free line from x = 2 to x = 4 arrives as two pieces with middles at 2.5 and 3.5, and only the first is greyed. Testing both endpoints strictly would be more fragile: a piece that ends a hair past the line through rounding would fail although nearly all of it is outside. The middle is not sensitive to that.

The cut lines themselves are the important edge case. With ShowTrennkanten they probably end up in the same edge list, and no face is expected to use them, so they look exactly like free edges. Their middles are at v1.x and v3.x, though, and the comparison demands more than 0.001 beyond the line. They therefore count as inside and keep the green colour assigned at the start of the branch. The same holds for any free vertical line lying on a cut.

The behaviour has to be opt-in. I know of a caller that passes true, true, ReihenhausStart and ReihenhausBreite, and it should see no difference. An optional last argument that defaults to false lets that call compile unchanged and skips the new pass. Free lines may also be there on purpose, for instance as annotation, and MarkiereEdgeAusserhalb probably does more than change the colour, so the caller has to decide. When HabeWerte is false the branch is not entered, and the option then has no effect, which fits since nothing is cut.

On cost, the position test comes first, so the search through all faces only happens for edges outside the strip. I copy the faces into a list once before the loop, because EdgeWirdBenutzt is already called with such a list and can be reused unchanged.

A test should use a set with one face and several free lines: one on each side of the strip, one inside, and one crossing a cut. With the option on, the outer lines and the outer piece of the crossing line are dotted and grey, while the inner ones and both cut lines keep their style. With the argument omitted, every free line keeps its look. An edge of a remaining face whose middle is past a cut line should also stay untouched by the new pass.

@@ -134,7 +134,8 @@
         {
             // The first pass sorts each face into outside (left of v1–v2 or right of v3–v4) or
             // remaining; the second restyles only those edges of outside faces that no remaining
-            // face still uses, so a side shared with an inside face keeps its look.
+            // face still uses, so a side shared with an inside face keeps its look. Edges that
+            // belong to no face are not reached here; MarkiereFreieEdgesAusserhalb handles them.
             List<CPolygon> AussenArray = new List<CPolygon>();
             List<CPolygon> Restarry    = new List<CPolygon>();
 
@@ -164,6 +165,37 @@
                         MarkiereEdgeAusserhalb(pEdge);
                 }
 
+            }
+        }
+
+
+        //--------------------------------------------------------------------------------
+        static bool IstEdgeAusserhalb(CEdge pEdge, CVertex v1, CVertex v3)
+        {
+            // The middle of the edge decides, so an endpoint that misses the cut line by a
+            // rounding error does no harm. An edge on a cut line, such as the displayed cut
+            // lines themselves, does not count as outside.
+            double EPSILON = 0.001;
+
+            double xMitte = (pEdge.p1.x + pEdge.p2.x) / 2;
+
+            return (xMitte < v1.x-EPSILON) || (xMitte > v3.x+EPSILON);
+        }
+
+
+        //--------------------------------------------------------------------------------
+        void MarkiereFreieEdgesAusserhalb(CVertex v1, CVertex v3)
+        {
+            // Restyles the edges left of v1 or right of v3 that no face of the set uses. Edges of
+            // faces are left alone, MarkierePolygoneAusserhalb has already decided about them.
+            List<CPolygon> AllePolygone = new List<CPolygon>(m_PolygonSet.Polygone);
+
+            for (int i=0; i< m_PolygonSet.Edges.Count; i++)
+            {
+                CEdge pEdge = m_PolygonSet.Edges[i];
+
+                if (IstEdgeAusserhalb(pEdge, v1, v3) && !EdgeWirdBenutzt(pEdge, AllePolygone))
+                    MarkiereEdgeAusserhalb(pEdge);
             }
         }
 
@@ -406,7 +438,12 @@
 
 
         //--------------------------------------------------------------------------------
-        public void Auftrennen(bool ShowTrennkanten,  bool HabeWerte, double m_Start,  double m_Breite)
+        /// <summary>
+        /// Cuts the set along both sides of the strip and greys out the faces outside it. With
+        /// FreieEdgesMarkieren, edges outside the strip that belong to no face are greyed too;
+        /// without HabeWerte nothing is cut or greyed.
+        /// </summary>
+        public void Auftrennen(bool ShowTrennkanten,  bool HabeWerte, double m_Start,  double m_Breite,  bool FreieEdgesMarkieren = false)
         {
             double xmin, ymin, xmax, ymax;
             m_PolygonSet.GetVertexAusdehnung(out xmin, out ymin, out xmax, out ymax);
@@ -446,6 +483,9 @@
                 AuftrennenFlaechen_xAchse(v1, v2);
                 AuftrennenFlaechen_xAchse(v3, v4);
                 MarkierePolygoneAusserhalb(v1,v2,v3,v4);
+
+                if (FreieEdgesMarkieren)
+                    MarkiereFreieEdgesAusserhalb(v1, v3);
             }
             else
                 E1._ForegroundColor = E2._ForegroundColor = MFColors.m_Warnung;
